When a player starts practice mode, the machine definition put in the catalog can describe the wrong robot. The name, garage slot, level, tier and rank are looked up only once the profile has loaded. If the current robot changes while that load is under way, one robot's payload ends up under another's details.

The definition should describe the robot that was current when the profile was requested, whatever is selected by the time the answer arrives. Otherwise practice can start with a mismatched machine. Sequence, error window and identifier format should stay as they are.

The sequence has three waits in it. Prepare hands an action to RunWhenReady, that action waits on Readiness through EnsureSavedThen, and only then does SendProfileRequest create a ProfileRequest and execute it. The answer comes back through a ServiceAnswer, whose success callback is OnProfileLoaded. So there is a stretch of time between request.Execute() and OnProfileLoaded in which the rest of the game probably keeps running.

OnProfileLoaded is where the definition is put together, and it draws on two sources that belong to different moments. The payload comes from slot.Model.GetCompresesdRobotData(), so it belongs to whatever the request asked for. The name, garage slot, level, tier and rank come from RoboDataSource, through GetCurrentGarageSlot and the four out-parameter getters, and they are read at the moment the answer lands. Nothing ties the two together, and that is the bug.

A concrete case makes it plain. Suppose the request goes out while the current robot is "Alpha" in garage slot 2, level 10, tier 3, rank 1.5. While it is in flight the current robot becomes "Bravo" in slot 5, level 40, tier 8, rank 7. Today OnProfileLoaded asks RoboDataSource at that point, so the MachineDefinition is built from "Bravo", the text for slot 5, 40, 8 and 7, and then receives Alpha's data as its payload. With the details taken at request time, the same run gives "Alpha", the text for slot 2, 10, 3 and 1.5, together with Alpha's payload.

If nothing changes in between, both versions read the same values. With Alpha current throughout, the definition is built from "Alpha", slot 2, 10, 3 and 1.5 either way. That ordinary run is probably why the mismatch is easy to miss: it needs a change of robot during the load to show at all.

The question is then when to take the details. Execute is too early. The comment in Prepare says that RoboDataSource decides when the action runs, so its values may not be usable before that, and the save still has to finish as well. Reading inside the RunWhenReady action is also too early, because the current robot could change during the save and the request would then be sent for a different one. The ProfileRequest is given no slot here, so it probably loads whichever robot is current when it executes. That has to be confirmed against the request itself, but it makes the top of SendProfileRequest the right moment.

I considered leaving the reads where they are and comparing the garage slot on arrival, dropping the answer if it had moved. That would leave the player with a catalog that Prepare has already cleared and no switch to the practice world, with nothing on screen to explain it. It would also need the slot remembered from the request anyway. Remembering all five values costs little more and lets the sequence finish with the robot that was asked for.

Another option is to keep the values in fields of the controller. I prefer not to, because a second Execute on the same instance could overwrite them before the first answer returned, which is the same kind of mix-up again. PracticeModeScreen creates the controller through the injector and calls Execute on it, so one instance per run is likely, but I would rather not depend on that. A local captured by the success callback belongs to exactly one request.

The five values travel together, so I give them a small private nested class, RobotDetails, with readonly fields. Passing five loose arguments through the callback would work, but level and tier are both uint and easy to swap without the compiler noticing. A single object, filled in one place by ReadCurrentRobot, keeps the getter calls together in their present order and makes it clear that they describe one moment. Readonly fields also mean that nothing can alter them while the request is pending.

The capture has to come before request.Execute(), not after it. If a request ever answers synchronously, the callback runs inside Execute, so the details must already exist. Putting the read on the first line of SendProfileRequest covers that, and the lambda given to the ServiceAnswer simply forwards the loaded slot and the captured details to OnProfileLoaded.

There are two small consequences. The getters now run even when the request later fails, where before they ran only on success; they look like plain reads, so I expect no effect, and the failure path still goes to ShowError. Also, if the level, tier or rank of the same robot is updated during the load, the definition keeps the figures from when the request was sent. That is consistent with the payload and is what is wanted here.

The rest of OnProfileLoaded should not move. The garage slot is still turned into text with the same StringDecoder call and the same argument, so the identifier keeps its format; only the number it formats now comes from the captured details. The payload assignment, the clearing of DefaultName and the hand-over to the TaskRunner stay in their order. The header comment does need correcting, since it says the loaded slot is combined with the current robot's values, and the comment in Prepare is a good place to say why nothing about the robot is read that early.

A test should hold the ProfileRequest answer back, change what RoboDataSource returns, then release the answer and check that all five values in the definition are the earlier ones while the payload is the loaded one. A second case should change the robot during the save, before the request is sent, and expect the later robot, which pins the moment of capture from the other side. A third should fail the request and check that the standard error window still appears and that no definition is registered.

@@ -1,10 +1,11 @@
 /*
  * Runs a save-and-reload sequence once injection has filled RoboDataSource, RequestFactory and
  * Readiness. Execute clears MachineCatalog and restarts its timer, then leaves the rest to
- * RunWhenReady. Once the SaveCoordinator reports the save is done, the command sends a
- * ProfileRequest. A loaded MachineSlot is combined with the current robot's name, garage slot,
- * level, tier and rank into a MachineDefinition that is registered in the catalog. Finally, the
- * practice-world switch is handed to the TaskRunner.
+ * RunWhenReady. Once the SaveCoordinator reports the save is done, the command notes the current
+ * robot's name, garage slot, level, tier and rank and sends a ProfileRequest. The loaded
+ * MachineSlot is combined with those noted details, not with whichever robot is current by then,
+ * into a MachineDefinition that is registered in the catalog. Finally, the practice-world switch
+ * is handed to the TaskRunner.
  */
 using Svelto.IoC;
 using Svelto.ServiceLayer;
@@ -13,6 +14,26 @@
 
 internal sealed class RobotSaveController : ICommand
 {
+    // What RoboDataSource said about the current robot at one moment. It is kept with a pending
+    // request so that the answer is matched with the robot it was requested for.
+    private sealed class RobotDetails
+    {
+        public readonly string Name;
+        public readonly uint GarageSlot;
+        public readonly uint Level;
+        public readonly uint Tier;
+        public readonly float Rank;
+
+        public RobotDetails(string name, uint garageSlot, uint level, uint tier, float rank)
+        {
+            this.Name = name;
+            this.GarageSlot = garageSlot;
+            this.Level = level;
+            this.Tier = tier;
+            this.Rank = rank;
+        }
+    }
+
     private GameSettings finishMatchGarageSlotTask;
     private RoboData data;
     private IServiceRequestFactory requestFactory;
@@ -72,7 +93,8 @@
         MachineCatalog.Clear();
         MachineCatalog.RestartTimer();
         // Nothing is sent from Execute itself: RoboDataSource decides when to run this action,
-        // which then waits on Readiness before sending the request.
+        // which then waits on Readiness before sending the request. The robot's details are not
+        // read here either, because the current robot may still change until the request is sent.
         this.RoboDataSource.RunWhenReady = new Action(() => {
             this.Readiness.EnsureSavedThen(new Action(this.SendProfileRequest));
         });
@@ -80,14 +102,34 @@
 
     private void SendProfileRequest()
     {
+        // Read before the request is executed: the current robot may be another one by the time
+        // the answer arrives.
+        RobotDetails robot = this.ReadCurrentRobot();
         ProfileRequest request = this.RequestFactory.Create<ProfileRequest>();
+        Action<MachineSlot> onLoaded = new Action<MachineSlot>((MachineSlot slot) => {
+            this.OnProfileLoaded(slot, robot);
+        });
         // A failed request shows the standard error window for the failing ServiceBehaviour
         // instead of registering anything.
-        request.SetAnswer(new ServiceAnswer<MachineSlot>(new Action<MachineSlot>(this.OnProfileLoaded), new Action<ServiceBehaviour>(ShowError)));
+        request.SetAnswer(new ServiceAnswer<MachineSlot>(onLoaded, new Action<ServiceBehaviour>(ShowError)));
         request.Execute();
     }
 
-    private void OnProfileLoaded(MachineSlot slot)
+    private void OnProfileLoaded(MachineSlot slot, RobotDetails robot)
+    {
+        // The garage slot is turned into text with a decoded format string before it becomes the
+        // definition's identifier.
+        MachineDefinition machine = new MachineDefinition(robot.Name, robot.GarageSlot.ToString(StringDecoder.GetString(-62470480)), robot.Level, robot.Tier, robot.Rank);
+        machine.payload = slot.Model.GetCompresesdRobotData();
+        // DefaultName is cleared before the new definition is registered.
+        MachineCatalog.DefaultName = string.Empty;
+        MachineCatalog.Register(machine);
+        // The practice-world switch is started only after the definition is registered, so it runs
+        // with the catalog already filled.
+        TaskRunner.Instance.Run(this.finishMatchGarageSlotTask.SwitchToPracticeWorld());
+    }
+
+    private RobotDetails ReadCurrentRobot()
     {
         string robotName;
         uint level;
@@ -98,16 +140,7 @@
         this.RoboDataSource.GetLevel(out level);
         this.RoboDataSource.GetTier(out tier);
         this.RoboDataSource.GetRank(out rank);
-        // The garage slot is turned into text with a decoded format string before it becomes the
-        // definition's identifier.
-        MachineDefinition machine = new MachineDefinition(robotName, garageSlot.ToString(StringDecoder.GetString(-62470480)), level, tier, rank);
-        machine.payload = slot.Model.GetCompresesdRobotData();
-        // DefaultName is cleared before the new definition is registered.
-        MachineCatalog.DefaultName = string.Empty;
-        MachineCatalog.Register(machine);
-        // The practice-world switch is started only after the definition is registered, so it runs
-        // with the catalog already filled.
-        TaskRunner.Instance.Run(this.finishMatchGarageSlotTask.SwitchToPracticeWorld());
+        return new RobotDetails(robotName, garageSlot, level, tier, rank);
     }
 
     private static void ShowError(ServiceBehaviour SRef)
